The firmware path is only checked for being empty. If the chosen file is moved or deleted after it was picked, an update still opens the status dialog, which then tries to read a missing file. The update should stop with a clear message, and the stale path should be cleared.

Both update buttons check only `string.IsNullOrEmpty(fileFullName)` and then call `ShowFwUpdate`. That method builds a `MultiThreadStatusView`, passes it the list and the path, and runs it with `ShowDialog`. The comment there says loading the dialog reads the file. The path is kept in a field from the moment it is picked, though, and the file can disappear long before the button is pressed. A network share can go offline, or the file can be renamed or deleted. In that case the dialog opens against a file that is not there, and its load probably fails or reports errors for every device in the list. Nothing in this view ever notices.

I put one existence check in `ShowFwUpdate` instead of copying it into both button handlers. Both paths go through that method, so a single check covers Single and Multi alike. It also runs right before the dialog is created, which keeps the window between the check and the read as short as this view can make it. The empty-path and no-device messages keep their current order, because those checks stay where they are. When the file is missing, I also clear `fileName`, `fileFullName` and `Tb_firmwareFile.Text`. The box then stops showing a path that no longer works, and the next press gives the existing "Select a firmware file." message until a new file is picked. `File.Exists` needs `System.IO`, which the file does not import yet.

Example: pick `C:\fw\ABC.1.bin`, delete it, check three devices and press Multi. Today the status dialog opens for all three and then tries to load a missing file. With the check, a message box says the selected firmware file no longer exists, no dialog opens, and the text box is empty. Pressing Multi again shows "Select a firmware file." An existing file passes the check, and the dialog opens exactly as before. A test should cover both cases: a deleted file never reaches `SetFwList`, and an existing one still does.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using DeviceManager.Model;
@@ -107,6 +108,17 @@
 
         private void ShowFwUpdate(List<LIST_DEVICEINFO> list)
         {
+            // The file may have been moved or deleted since it was picked; the dialog would then
+            // fail while loading it, so stop here and make the user pick it again.
+            if (!File.Exists(fileFullName))
+            {
+                MessageBox.Show("The selected firmware file no longer exists. Select a firmware file.");
+                fileName = null;
+                fileFullName = null;
+                Tb_firmwareFile.Text = string.Empty;
+                return;
+            }
+
             // The list and the file must be set before the dialog loads: loading reads the file.
             MultiThreadStatusView statusView = new MultiThreadStatusView();
             statusView.SetFwList(list);
